A table row can only hold an enum field if its type is one of the four enums the row parser names explicitly (hero class, item category, gender and quest type). A field of any other enum type, or an array of any enum, is silently left at its initial value. An enum array also consumes just one column, so every later field in that row reads the wrong column. Row classes should be able to declare fields and arrays of any enum type and have them filled by name. Numbers, strings and bools should keep parsing exactly as they do now.

The base constructor walks the public fields of the row class in declaration order. It reads each field's current value and picks a parser by testing that value with a chain of `is` checks. For scalars the chain covers int, string, float and bool, and then four specific enum types: HeroClassType, ItemCategoryType, HeroGender and QuestType. Each enum has its own branch, and each branch repeats the same `Enum.Parse` call with only the type changed. For arrays it has separate branches for int[], float[], bool[] and string[]. Each branch loops over the array, parses `text[i+j]` into each element and then advances `i` by `arr.Length-1`.

The gap is that the enum support is a closed list. Suppose a row class declares a field whose initial value belongs to any other enum. No branch matches, the field keeps its initializer, and the column is still consumed by the trailing `i++`. Nothing fails, so a wrong table just loads quietly with default values.

Arrays of an enum are worse. No array branch matches, so `i` advances by only one column instead of the array's length. Take a QuestType[] of length 2 fed by two columns. Today the first column is consumed and ignored. The second column is then handed to the next declared field, and every field after that is off by one. If the next field is an int, `int.Parse` throws on an enum name. If it is a string, it silently stores the wrong text.

The parser already has a general mechanism for odd types in IParsable. Making every enum implement IParsable is not possible, though, because enums cannot implement interfaces. Adding a fifth and sixth hard-coded branch each time someone needs a new enum is exactly the pattern that causes the problem. Another hard-coded branch per enum array type would double it. The runtime value is already there, and a boxed enum reports its own type through `GetType()`. So `Enum.Parse( type, column )` works for every enum without this class naming any of them. The result is a boxed value of the right enum type, just as the explicit casts produce today, so `SetValue` receives the same thing.

I want one place that says how a single column becomes a value, used by both the scalar path and the array path. Two small static helpers do that. `IsColumnType` says whether a type can be read from one column: int, string, float, bool or any enum. `ParseColumn` does the conversion. The int path uses `int.Parse`, the float path uses `float.Parse` with the invariant culture, and the bool path keeps the existing "zero is false, anything else is true" rule. The enum path uses `Enum.Parse`, and a string is returned as is. The whole scalar chain then collapses to one branch: if the value is non-null and its type is a column type, set the field from `ParseColumn`. The `obj != null` test keeps today's rule that a field whose value is still null is skipped.

For arrays, the int[], float[] and string[] branches become one branch for any one-dimensional array whose element type is a column type. It uses `Array.SetValue` with `ParseColumn` on the element type, and it advances `i` by `arr.Length-1` exactly as before. I move the explanatory comment about an int[] of length 3 starting at column 4 into that branch, because the column arithmetic is unchanged. For example, an int[3] with columns "7", "8", "9" starting at column 4 still holds 7, 8 and 9. Here `i` still ends at 6 before the loop's `i++`. A float[2] still parses with the invariant culture.

The bool[] branch has to stay separate. Its elements are read with `bool.Parse`, which expects "True" or "False", while a single bool field uses the integer rule. If bool[] went through the shared helper, the integer rule would apply to array elements and existing tables with "True" would start throwing. The existing comment in that branch describes this difference and stays accurate. Because `obj is bool[]` is tested before the general array branch, bool elements never reach `ParseColumn` through the array path.

Ordering does not matter in one other spot. The general array branch need not come after the IParsable[] branch. Covariance can make a reference-type IParsable array look like an array with a non-column element type, and it would fail the `IsColumnType` test anyway. Putting it last makes the intent plain. The Rank check excludes multi-dimensional arrays, which `SetValue( value, j )` cannot index. Arrays whose element type is anything else, such as object[], long[] or a struct array, match nothing and consume one column. That is exactly what they do today. So the only new behaviour is for enum and enum-array fields.

Now the example from before, with the new lines. A field initialised to a value of an enum outside the four, with a column holding the name of one of its members, is set to that member. A QuestType[] of length 2 fed by two columns gets both elements parsed by name, and `i` advances past both columns. The next field then reads its own column. For the four enums already listed, nothing observable changes. The old branches called `Enum.Parse` with the same type and the same text, so valid names parse the same and invalid ones throw the same exception.

There is one behavioural difference callers could notice, and it is the one being asked for. An existing row class might declare a field of some other enum type whose column holds text that is not a valid member. That field used to be skipped silently and will now throw from `Enum.Parse`. That points to a real mismatch between a table and its row class, so surfacing it is right. It is probably worth loading every table once after the change to confirm none of the current row classes hit it.

The file header comment also needs a small correction. It says each field's current value picks the parser and that array or IParsable fields can take several columns. I spell out which scalar types are read from one column, that any enum is among them, and that arrays of those types take one column per element. The helpers are private and static, so no derived row class or the loader sees a new member. The two constructors keep their signatures.

A test should build a small TableInfo subclass whose declared fields are an int, an enum not among the original four, an enum array of length 2, a float array, a bool array and a trailing string. Feed it a column array and assert every field. That pins down the new enum handling and shows the trailing string still lands on its own column, not shifted. The test should also keep one case each for int, float and bool scalars, a null string field being skipped, and an empty column leaving the default. Those prove the collapsed scalar branch behaves as the old chain did.

@@ -1,8 +1,9 @@
 /*
  * Fills the public fields of a table row from one line's columns by reflection, so each row class
  * only declares fields and calls this base constructor. Columns are consumed left to right by a
- * running index. Each field's current value decides which parser it uses, and array or IParsable
- * fields can consume several columns.
+ * running index. Each field's current value decides which parser it uses: int, float, bool, string
+ * and any enum type are read from one column, arrays of those read one column per element, and
+ * IParsable fields can consume several columns.
  */
 using System;
 using System.Globalization;
@@ -17,6 +18,32 @@
 	public abstract class TableInfo
 	{
 		public TableInfo(){}
+
+		/// <summary>
+		/// 한 칸의 값으로 읽을 수 있는 타입인지 확인합니다.
+		/// </summary>
+		static bool IsColumnType( Type type )
+		{
+			return type == typeof(int) || type == typeof(string) || type == typeof(float)
+				|| type == typeof(bool) || type.IsEnum;
+		}
+
+		/// <summary>
+		/// 한 칸의 값을 주어진 타입으로 읽어들입니다.
+		/// </summary>
+		static object ParseColumn( Type type, string column )
+		{
+			if( type == typeof(int) )
+				return int.Parse( column );
+			if( type == typeof(float) )
+				return float.Parse( column, CultureInfo.InvariantCulture );
+			// A single bool treats any nonzero integer as true.
+			if( type == typeof(bool) )
+				return int.Parse( column ) == 0?false:true;
+			if( type.IsEnum )
+				return Enum.Parse( type, column );
+			return column;
+		}
 		/// <summary>
 		/// 테이블 정보를 읽어들입니다.
 		/// </summary>
@@ -38,37 +65,10 @@
 				}
 				
 				var obj = fieldInfo.GetValue( this );
-				if( obj is int )
-					fieldInfo.SetValue(this, int.Parse( text[i] ));
-				else if( obj is string )
-					fieldInfo.SetValue( this, text[i] );
-				else if( obj is float )
-					fieldInfo.SetValue( this, float.Parse( text[i], CultureInfo.InvariantCulture ) );
-				else if( obj is bool )
-					fieldInfo.SetValue( this, int.Parse(text[i]) == 0?false:true );
-				else if( obj is HeroClassType)
-					fieldInfo.SetValue( this, (HeroClassType)Enum.Parse( typeof(HeroClassType), text[i]));
-				else if( obj is ItemCategoryType)
-					fieldInfo.SetValue( this, (ItemCategoryType)Enum.Parse( typeof(ItemCategoryType), text[i]));
-				else if( obj is HeroGender )
-					fieldInfo.SetValue( this, (HeroGender)Enum.Parse( typeof(HeroGender), text[i]));
-				else if( obj is QuestType )
-					fieldInfo.SetValue( this, (QuestType)Enum.Parse( typeof(QuestType), text[i]));
-				else if( obj is int[] ) {
-					// An int[] of length 3 starting at column 4 reads columns 4, 5 and 6. Here i
-					// moves to 6, and the loop's end moves it to 7.
-					var arr = obj as int[];
-					for(int j = 0 ; j < arr.Length ; ++j)
-						arr[j] = int.Parse( text[i+j] );
-					i += arr.Length-1;
-				}
-				else if( obj is float[] )
-				{
-					var arr = obj as float[];
-					for(int j = 0 ; j < arr.Length ; ++j)
-						arr[j] = float.Parse( text[i+j], CultureInfo.InvariantCulture );
-					i += arr.Length-1;
-				}
+				// Any enum type is parsed by name with Enum.Parse, so a row class may declare
+				// enum fields without this constructor knowing the type.
+				if( obj != null && IsColumnType( obj.GetType() ) )
+					fieldInfo.SetValue( this, ParseColumn( obj.GetType(), text[i] ) );
 				else if( obj is bool[] )
 				{
 					// A single bool field treats any nonzero integer as true, but array elements
@@ -79,13 +79,6 @@
 					i += arr.Length-1;
 				}
 
-				else if( obj is string[] )
-				{
-					var arr = obj as string[];
-					for( int j = 0 ; j < arr.Length; ++j)
-						arr[j] = text[i+j];
-					i += arr.Length-1;
-				}
 				
 				else if( obj is IParsable )
 				{
@@ -110,6 +103,18 @@
 					i += arr.Length-1;
 				}
 				
+				else if( obj is Array && (obj as Array).Rank == 1 && IsColumnType( obj.GetType().GetElementType() ) )
+				{
+					// An int[] of length 3 starting at column 4 reads columns 4, 5 and 6. Here i
+					// moves to 6, and the loop's end moves it to 7. int, float, string and enum
+					// elements are parsed exactly as single fields of that type are.
+					var arr = obj as Array;
+					var elementType = arr.GetType().GetElementType();
+					for( int j = 0 ; j < arr.Length ; ++j )
+						arr.SetValue( ParseColumn( elementType, text[i+j] ), j );
+					i += arr.Length-1;
+				}
+				
 				i++;
 			}	
 		}
